A kinetic result's measValues section nests its values inside a wavelength element, so a measurement taken at more than one wavelength holds several wavelength sections. Today the mapping has room for only one. Only the first section is read, and the values of every other wavelength are silently dropped. Anyone reading such a result gets incomplete data and no sign that anything is missing.

Every wavelength section should be kept, in document order, each with its own values. Code that reads only a single wavelength should go on getting exactly what it gets today.

The measured values of a kinetic result are mapped through MeasValues. Today that class has a single property, Wavelength, of type Wavelength, bound to the element name "wavelength". The Wavelength class holds the value children as a List<string> in document order. The only reason to group values under a wavelength element is that a measurement can carry more than one such group. A single-valued property cannot hold more than one.

When a measValues element contains two or three wavelength children, XmlSerializer fills a single-valued element member from one occurrence only. As far as I know, it keeps the first and treats the later ones as unknown nodes. Either way, the deserialised object holds one section and the rest are gone. Nothing is thrown and nothing is logged, so the data loss is invisible to the caller.

Take a measValues with a first wavelength holding values 0.1 and 0.2 and a second holding 0.5. Today MeasValues.Wavelength.Value comes out as the two entries "0.1" and "0.2", and the 0.5 reading cannot be reached from the object at all. After the change, a new list property holds two Wavelength entries. The first has "0.1" and "0.2", the second has "0.5", and MeasValues.Wavelength still gives the first section with "0.1" and "0.2".

The obvious fix is to turn the Wavelength property into a List<Wavelength>, much as Wavelength.Value is already a list of strings. That breaks the callers. The CSV export walks measurement.MeasValues.Wavelength.Value, and that expression only compiles while Wavelength is a single object with a Value list. Renaming or retyping the property would also break any other code that sets it or reads it.

So I keep the name and its meaning and add a collection beside it. A new property, Wavelengths, of type List<Wavelength>, takes over the "wavelength" element mapping. The existing Wavelength property becomes a computed view, marked XmlIgnore so the serializer no longer binds it. It returns the first entry of Wavelengths, or null when the list is null or empty. That matches the old property in both the populated case and the case where measValues has no wavelength child.

Two members must not both map the same element name. If Wavelength kept its XmlElement attribute next to the list, the serializer would either reject the type or split the elements between them. XmlIgnore avoids that, so exactly one member reads and writes wavelength elements.

The view needs a setter, because code elsewhere may build a MeasValues by assigning Wavelength, and that must keep working. I make the setter replace the whole list with a single-element list holding the assigned section. Assigning null leaves an empty list. After such an assignment the object serialises exactly as it did before: one wavelength element for a non-null value, none for null. An empty list emits nothing, just as a null property did.

I considered having the setter swap only the first entry and keep the others. That would make the property behave differently depending on what was read before. The whole-list rule matches what the single property used to mean, namely "this is the wavelength data". Callers that know about several sections can work with Wavelengths directly.

Serialisation stays compatible in the other direction too. A result with one wavelength section produces the same element sequence under measValues as before, because the list emits one wavelength element per entry with no wrapper. That is the same flat shape that Wavelength.Value already uses for its value children. Nothing about the stored format changes. A document with several sections simply no longer loses data on the way in.

Within MeasValues, the type name Wavelength and the property name Wavelength coexist already. In the type argument of List<Wavelength>, name lookup in a type context only considers types, so it resolves to the class. The same holds for the new List<Wavelength> expressions in the setter. No new import is needed, since System.Collections.Generic is already in use. I also avoid LINQ for the first-element lookup and test Count directly.

Edge cases. An empty measValues may leave Wavelengths null, or the serializer may hand back an empty list. The getter treats both as "no section" and returns null, as before. A single section behaves exactly as today through both properties. A wavelength element without value children still yields a Wavelength whose Value may be null. That is unchanged and outside this fix. Order matters: the list keeps document order, so Wavelengths[0] is always the section the old mapping would have kept.

Several comments become false or incomplete and need mending. The file header says the root holds the measured values but says nothing about their grouping, so I add that every wavelength section is kept in order. The KineticsParam.Wavelength remark says the same element name under measValues "maps to the Wavelength class". It should now say that each such element maps to one Wavelength entry. The Wavelength class and its Value comment get a note that a class instance is one section among possibly several. The KineticResult.MeasValues property gets a short summary pointing to the two ways of reading the data.

A test should deserialise a measValues with two wavelength sections and assert three things: that Wavelengths has two entries, that their value lists match in order, and that Wavelength returns the first. A second case with a single section should check that serialising the object again gives the same measValues content as before. A third should check that an empty measValues gives a null Wavelength. It is also worth setting Wavelength on a fresh MeasValues and checking that Wavelengths then holds just that entry. The CSV export path should be run once against a multi-wavelength document to confirm it still writes the first section's values, as it does today.

@@ -2,6 +2,9 @@
  * Maps a kinetic measurement result XML document onto objects for XmlSerializer, read by
  * XmlDeserializer.DeserializeKineticsMeasurement. KineticResult is the root and holds the header,
  * the kinetics parameters and the measured values, plus a catalyticActivity attribute.
+ * The measured values are grouped into one wavelength section per measured wavelength; every
+ * section is kept, in document order, and the first one stays reachable on its own for readers
+ * that handle a single wavelength only.
  * ResultHeader has the same mapping as the concentration header but is a separate type in this
  * namespace. All values are strings and are not parsed.
  */
@@ -95,9 +98,9 @@
         }
 
         /// <summary>
-        /// Here a wavelength element is read as plain text. Under measValues, the same element name
-        /// maps to the Wavelength class with its list of values, so the parent element decides
-        /// which mapping applies.
+        /// Here a wavelength element is read as plain text. Under measValues, each element with
+        /// the same name maps to one entry of the Wavelength class with its list of values, so the
+        /// parent element decides which mapping applies.
         /// </summary>
         [XmlElement(ElementName = "wavelength")]
         public string Wavelength
@@ -128,12 +131,16 @@
         }
     }
 
+    /// <summary>
+    /// One wavelength section of measValues. A result measured at several wavelengths holds one
+    /// of these per wavelength.
+    /// </summary>
     [XmlRoot(ElementName = "wavelength")]
     public class Wavelength
     {
         /// <summary>
-        /// Each value child element becomes one string entry in document order, with no wrapper
-        /// element.
+        /// Each value child element of this section becomes one string entry in document order,
+        /// with no wrapper element. Values of other wavelength sections are not mixed in.
         /// </summary>
         [XmlElement(ElementName = "value")]
         public List<string> Value
@@ -146,11 +153,46 @@
     [XmlRoot(ElementName = "measValues")]
     public class MeasValues
     {
+        /// <summary>
+        /// Every wavelength child element of measValues, in document order, with no wrapper
+        /// element. A measurement taken at more than one wavelength has one entry per wavelength,
+        /// each with its own list of values.
+        /// </summary>
         [XmlElement(ElementName = "wavelength")]
+        public List<Wavelength> Wavelengths
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The first wavelength section, or null if measValues has none. It is not mapped to XML
+        /// itself; the sections are read and written only through Wavelengths. Setting it
+        /// replaces all sections with the given one, or with none when set to null.
+        /// </summary>
+        [XmlIgnore]
         public Wavelength Wavelength
         {
-            get;
-            set;
+            get
+            {
+                if (Wavelengths == null || Wavelengths.Count == 0)
+                {
+                    return null;
+                }
+
+                return Wavelengths[0];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Wavelengths = new List<Wavelength>();
+                }
+                else
+                {
+                    Wavelengths = new List<Wavelength> { value };
+                }
+            }
         }
     }
 
@@ -171,6 +213,10 @@
             set;
         }
 
+        /// <summary>
+        /// The measured values, one section per wavelength. MeasValues.Wavelengths holds all of
+        /// them; MeasValues.Wavelength gives the first.
+        /// </summary>
         [XmlElement(ElementName = "measValues")]
         public MeasValues MeasValues
         {
